A request's details hold an opening date and an update date, but nothing says whether either is recorded. A missing one reads as DateTime.MinValue, so a caller who subtracts it gets an age of some two thousand years.

We want the details to say whether each date is known, when the request last saw activity, how long ago it was opened or last active at a given moment, and whether it has been inactive for a given time. Missing dates give no answer, ages are never negative, and UTC and local times compare correctly. Closed requests are measured too. Existing accessors stay as they are.

The two dates on this class are plain DateTime fields initialised with default(DateTime), and their getters return whatever is stored. The comment on openedAt admits the awkward part: a caller can only recognise an unset value by comparing it against MinValue. The comment on updatedAt says the same applies there. So the knowledge of what an empty date looks like lives in a comment, and every caller has to act on it separately.

That matters most for the question these dates naturally serve, which is how long a request has been waiting. Suppose neither date is set and a caller works out the age at 8 March 2024 by subtracting GetOpenedAt(). The getter returns 1 January of year 1, the subtraction succeeds without complaint, and the result is more than 738,000 days. Nothing throws, and a list sorted by age puts the request with the least information at the top.

With the new methods the same object gives HasOpenedAt() false, GetTimeSinceOpened null, GetLastActivityAt null and IsInactiveFor false. I want null rather than zero for the durations, because zero would claim that the request was opened just now. A nullable result makes the caller decide what to show when there is no date.

For an ordinary case, take a request opened on 1 March 2024 at 09:00, updated on 4 March at 15:00 and examined on 8 March at 15:00, all with the same Kind and no clock change in between. Today the object offers the two dates and the caller does the rest. Afterwards GetLastActivityAt gives 4 March at 15:00, GetTimeSinceLastActivity gives four days, and IsInactiveFor answers true for a limit of three days and false for five. A limit of exactly four days answers true, since I compare with greater than or equal.

The first design decision is how to recognise a recorded date. A boolean beside each field, raised in the setter, would distinguish a date that was never set from one explicitly set to MinValue. I decide against it. Code that copies details from one object to another very likely passes on whatever the getter returned, and then an unset date arrives as an explicit MinValue. A flag would call that recorded and bring back the absurd age.

Comparing with MinValue also adds no state. Nothing can drift out of step with the dates, and anything that fills or stores the fields by other means, if such code exists, is unaffected. The price is that MinValue cannot serve as a real opening date, which is no loss for a service request. I state that rule in the header and on HasOpenedAt, so that nobody has to discover it.

Changing GetOpenedAt and GetUpdatedAt to return a nullable date would be the more radical cure, but it would break any caller that assigns the result to a DateTime. ServiceRequest keeps a RequestDetails in a field and accepts one through SetDetails, so this type is handed around the program, and probably other code reads the dates directly. The getters therefore keep their signatures and results, and the new answers sit beside them.

Last activity needs more care than returning updatedAt. A new request may have only an opening date, and then the opening is the last thing that happened. The reverse is possible as well, because the setters are independent. When both exist I take the later one: SetUpdatedAt is a bare assignment, so the stored update may well lie before the opening. A request opened on 5 March with an update stamped 2 March reports 5 March.

Time zones are the subtle part. DateTime subtraction and comparison work on ticks and ignore Kind, and the setters assign the value without normalising it. If the opening is 10:00 UTC and the caller passes 12:30 local time on a machine two hours ahead of UTC, plain subtraction gives two and a half hours, while the real wait is thirty minutes. So when both values have a specified Kind I convert both to UTC before subtracting. That also gives the true duration between two local times on either side of a clock change.

If either value is Unspecified, there is no sound conversion. ToUniversalTime would treat it as local, which is a guess, and a wrong one for dates that were stored as UTC and lost their Kind along the way. In that case I subtract the clock readings as they stand, as a caller would today, and the comment on GetElapsed says so. The choice between the two dates goes through the same helper, so ordering and duration cannot disagree about the zone.

The reference moment is a parameter, not a reading of DateTime.Now inside the class. A caller that walks through many requests can measure them all against one moment, and a test does not depend on the clock. It also leaves the choice between local time and UTC with the caller, who knows how the dates were stored.

A recorded date may lie slightly after the reference moment, for instance when two machines have clocks that differ. A negative age is of no use to a display or a threshold, so GetWaitingTime returns zero in that case. The clamp belongs there and not in GetElapsed, because GetLastActivityAt needs the sign to decide which date is later. One consequence is that a limit of zero or less makes IsInactiveFor true for any request with a recorded date, which is a reasonable reading of such a limit.

I leave the closed state out of the calculation. The class has a closedBy string, but whether null, an empty string or a particular situation marks a closed request is a convention I would have to invent here. The comment on IsInactiveFor therefore says that closed requests are measured like any other and that callers who want only open ones must filter them. The header comment needs adjusting too, because it says the fields are reached only through their Get/Set pairs, and the two dates now feed other methods.

Tests should pin down the fresh object, with both Has methods false, null durations and no inactivity, and the same results after MinValue is passed to the setters explicitly. They should cover opening only, update only, both in order and both reversed, then a limit met exactly, and a reference moment before the last activity giving zero. For Kind, a UTC opening measured against the local form of a moment thirty minutes later should give thirty minutes whatever the zone of the machine, while an Unspecified value should give the plain clock difference.

@@ -1,7 +1,11 @@
 /*
- * Holds the detail fields of one request in private fields, each reached only through a Get/Set
+ * Holds the detail fields of one request in private fields, each stored and read through a Get/Set
  * pair with no validation. ServiceRequest holds an instance of this through its details field. The
  * ints read 0 and the strings read null until they are set.
+ *
+ * The two dates also tell how long the request has been waiting and when it last saw activity.
+ * Those answers are worked out from the stored dates on every call. A date equal to
+ * DateTime.MinValue counts as not recorded.
  */
 using System;
 using Platform;
@@ -24,8 +28,8 @@
 		private string contact = default(string);
 
 		/// <summary>
-		/// Reads as DateTime.MinValue until SetOpenedAt runs. Callers cannot tell an unset value
-		/// from a real one except by comparing against MinValue.
+		/// Reads as DateTime.MinValue until SetOpenedAt runs. HasOpenedAt tells an unset value from
+		/// a real one by comparing against MinValue.
 		/// </summary>
 		private DateTime openedAt = default(DateTime);
 
@@ -36,7 +40,8 @@
 		private string note = default(string);
 
 		/// <summary>
-		/// Like openedAt, this reads as DateTime.MinValue until it is set.
+		/// Like openedAt, this reads as DateTime.MinValue until it is set. HasUpdatedAt tells the
+		/// two cases apart.
 		/// </summary>
 		private DateTime updatedAt = default(DateTime);
 
@@ -112,6 +117,15 @@
 			contact = value;
 		}
 
+		/// <summary>
+		/// Tells whether an opening date is recorded. DateTime.MinValue counts as not recorded, even
+		/// when it was passed to SetOpenedAt.
+		/// </summary>
+		public bool HasOpenedAt()
+		{
+			return IsRecorded(openedAt);
+		}
+
 		public DateTime GetOpenedAt()
 		{
 			return openedAt;
@@ -125,6 +139,19 @@
 			openedAt = value;
 		}
 
+		/// <summary>
+		/// Time from the opening to the given moment, or null when no opening date is recorded.
+		/// Zero when the opening lies after that moment.
+		/// </summary>
+		public TimeSpan? GetTimeSinceOpened(DateTime asOf)
+		{
+			if (!HasOpenedAt())
+			{
+				return null;
+			}
+			return GetWaitingTime(openedAt, asOf);
+		}
+
 		public string GetClosedBy()
 		{
 			return closedBy;
@@ -155,6 +182,14 @@
 			note = value;
 		}
 
+		/// <summary>
+		/// Tells whether an update date is recorded, by the same rule as HasOpenedAt.
+		/// </summary>
+		public bool HasUpdatedAt()
+		{
+			return IsRecorded(updatedAt);
+		}
+
 		public DateTime GetUpdatedAt()
 		{
 			return updatedAt;
@@ -166,6 +201,79 @@
 		public void SetUpdatedAt(DateTime value)
 		{
 			updatedAt = value;
+		}
+
+		/// <summary>
+		/// The later of the recorded dates, exactly as stored, or null when neither is recorded.
+		/// </summary>
+		public DateTime? GetLastActivityAt()
+		{
+			if (!HasUpdatedAt())
+			{
+				if (!HasOpenedAt())
+				{
+					return null;
+				}
+				return openedAt;
+			}
+			if (HasOpenedAt() && GetElapsed(updatedAt, openedAt) > TimeSpan.Zero)
+			{
+				return openedAt;
+			}
+			return updatedAt;
+		}
+
+		/// <summary>
+		/// Time from the last activity to the given moment, or null when no date is recorded. Zero
+		/// when the last activity lies after that moment.
+		/// </summary>
+		public TimeSpan? GetTimeSinceLastActivity(DateTime asOf)
+		{
+			DateTime? lastActivityAt = GetLastActivityAt();
+			if (!lastActivityAt.HasValue)
+			{
+				return null;
+			}
+			return GetWaitingTime(lastActivityAt.Value, asOf);
+		}
+
+		/// <summary>
+		/// True when the last activity lies at least limit before the given moment, false when no
+		/// date is recorded. Closed requests are measured like any other, so callers who want only
+		/// open ones must filter them.
+		/// </summary>
+		public bool IsInactiveFor(TimeSpan limit, DateTime asOf)
+		{
+			TimeSpan? inactive = GetTimeSinceLastActivity(asOf);
+			return inactive.HasValue && inactive.Value >= limit;
+		}
+
+		private static bool IsRecorded(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+
+		private static TimeSpan GetWaitingTime(DateTime since, DateTime asOf)
+		{
+			TimeSpan elapsed = GetElapsed(since, asOf);
+			if (elapsed < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return elapsed;
+		}
+
+		/// <summary>
+		/// Compares in UTC when both values have a known Kind. If either is Unspecified, the clock
+		/// readings are subtracted as they stand.
+		/// </summary>
+		private static TimeSpan GetElapsed(DateTime start, DateTime end)
+		{
+			if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+			{
+				return end - start;
+			}
+			return end.ToUniversalTime() - start.ToUniversalTime();
 		}
 
 		public string GetProtocol()
